The code that builds a condition tree from an advanced filter says the same things in several places. Each negative criterion spells out its positive twin's comparison again, including how a missing value list is handled. The rule for adding a term to the Or chain is written twice, and every group indexes the same fields again. A change to one copy can easily miss the other, so a criterion and its negation could drift apart. Each of these rules should be stated once. The resulting trees, exceptions and messages, and the public overloads, must stay exactly as they are.

The part that bothers me most is the long switch over the criterion. Each branch decides three things at once: which operator applies, what the right operand is, and whether the comparison is negated. Because these are written out as one complete expression per branch, the five criteria NotIn, NotTableLike, NotNull, NotEmpty and NotContains each carry a full second copy of their positive counterpart inside Expression.Not. Nothing but care keeps a copy in step with its twin.

TableLike shows the risk best. A missing ValueList becomes an empty list of EntityKey, and the comment explains that TableLike then matches nothing while NotTableLike matches everything. That property only holds because the fallback is typed identically in both branches. If someone changes the fallback in one of them, the two criteria stop being opposites, and nothing in the code would point that out.

The fold over the elements has a smaller version of the same problem. The line that adds a finished And-chain to result, with its null check for the first term, appears once inside the loop and once after it. The loop also has three branches where two ideas are enough: an Or closes the current chain, and the current node then either starts a chain or extends one.

The third repetition happens at run time. For a group, BuildElement calls the public BuildExpression with fieldsById.Values, which filters, groups and builds a dictionary from values that already came out of such a dictionary. A filter with three groups builds four indexes where one would do, and nested groups add more. The header says that the fields are indexed once, which is not true as soon as a group is present.

For the index, I let the public list overload keep building the dictionary and pass it to a private BuildList that does the fold. BuildElement calls BuildList directly for a group. This cannot alter which field an Id resolves to: the values of the first dictionary all have an Id and no two share one, so indexing them again yields the same pairs. A group whose Filters is null still gives null before BuildList is reached, so it is still skipped by the fold.

In the fold, joining is null until the first element has been kept, because it is only assigned at the end of a pass that produced a node. So joining can equal Operator.Or only when term is already set. That lets me handle the Or first, moving term into result and clearing it, and then have one statement that sets term to current or to the And of both. JoinOr holds the rule for an absent left side. After the loop I can return JoinOr(result, term) without a guard, because when term is null no element was usable and result is null too, so the answer is null as before.

Take the case that the comment already works through: A joined by And, B joined by Or, then C. Today A becomes term, B makes term And(A, B), and at C the Or branch puts And(A, B) in result and C in term, so the last step gives Or(And(A, B), C). With the new loop, A and B go the same way. At C, joining is Or, so result becomes And(A, B), term is cleared and then set to C, and the return gives Or(And(A, B), C). With A, B and C all joined by Or, both versions nest to the left as Or(Or(A, B), C).

For the switch, I separate the three decisions. PositiveOf maps each of the five negative criteria to the one it denies and gives everything else back unchanged. OperatorOf names the operator, and RightOperandOf picks the right side. BuildFilter then contains the only Expression.Compare and the only Expression.Not, and it wraps the comparison exactly when PositiveOf returned something other than the criterion asked for.

Different needs care, because it looks like a negative. Today it compares with OperatorType.NotEqual rather than wrapping an Equal in Not. Those may well evaluate alike, but the tree is different, and other code probably reads these trees by operator. So Different keeps its own operator and stays out of PositiveOf, and the summary there says so, since a later reader would otherwise be tempted to add it.

A concrete negative case is a filter with NotTableLike and a null ValueList. The present branch returns Not around a Compare with OperatorType.In, the property, and a constant holding an empty list of EntityKey. In the new form PositiveOf gives TableLike, OperatorOf gives OperatorType.In, RightOperandOf gives a constant holding an empty list, and since TableLike differs from NotTableLike the comparison is wrapped in Not. It is the same tree, but the fallback now exists in one place only. For NotNull the right operand is null in both versions, with OperatorType.IsNull inside the Not.

I considered a smaller alternative: leave the positive branches as they are and let each negative branch call back for its twin. It removes the worst copies, but every branch still mixes operator and operand, and the same Compare call would remain for each positive criterion. A lookup table from criterion to operator is another option, but it needs its own answer for unknown values, whereas the switch already has a default branch. Keeping the switch is the calmer choice, and it matches how the code already reads.

That default branch matters for a value that combines several criteria. PositiveOf hands such a value back untouched, OperatorOf finds no case for it, and the default applies as it does now. I pass the filter along with the criterion so that the branch can go on reading what it reads from the filter. C# evaluates arguments from left to right, so OperatorOf runs before any right operand is built. One small internal difference follows from the split: the constant for filter.Value is no longer created for criteria that ignore it. Expression.Constant is probably a plain factory with no side effects, so nobody should notice, but I want to confirm that when making the change.

The callers do not have to move. Both the control that passes a single FilterElement with its fields and the sow career module that passes a list of filters go through BuildExpression, whose overloads keep their signatures. The existing tests turn the built expression into a predicate and also expect InvalidOperationException for certain filters, so they already exercise the outside behaviour. The comments that this affects are the header, which can now say truthfully that groups use the same index, and the summary on BuildElement.

For tests, I would pin each negative criterion against its positive one on the same row, since those pairs are what this work protects: for TableLike and NotTableLike with a null ValueList, the first should be false and the second true. I would also pin A And B Or C, the same list with an unusable element in the middle, a list with no usable element giving null, a group filtering on a field that is also used outside the group, and a combined criterion still throwing InvalidOperationException. A check that Different still produces NotEqual without a Not would guard the one criterion that is easy to misfile.

@@ -3,7 +3,8 @@
  * property path, and the filters of a list, or of a group, are joined with And and Or. The public
  * overloads index the given fields by Id once, then walk the elements in order. Each element is
  * turned into a node, which is either a nested list for a group or a single comparison for a
- * filter. The nodes are then folded so that And binds tighter than Or. Unknown fields and missing
+ * filter, wrapped in Not when its criterion is a negative one. Groups look their fields up in the
+ * same index. The nodes are then folded so that And binds tighter than Or. Unknown fields and missing
  * criteria throw InvalidOperationException, while empty elements and groups simply drop out.
  */
 using System;
@@ -48,6 +49,15 @@
             // duplicate Ids never make ToDictionary throw.
             Dictionary<string, FilterField> fieldsById = (fields ?? Enumerable.Empty<FilterField>()).Where(field => field.Id != null).GroupBy(field => field.Id).ToDictionary(group => group.Key, group => group.First());
 
+            return BuildList(elements, fieldsById);
+        }
+
+        /// <summary>
+        /// Folds a list of elements, either the outermost one or that of a group, into one expression. The
+        /// fields are already indexed by Id.
+        /// </summary>
+        private static Expression BuildList(IEnumerable<FilterElement> elements, Dictionary<string, FilterField> fieldsById)
+        {
             // result holds the Or of the finished terms; term is the And-chain being built;
             // joining is the operator of the last element kept, which says how that element joins
             // the next one.
@@ -67,42 +77,40 @@
                     // across the gap.
                     continue;
                 }
-                if (term == null)
-                {
-                    term = current;
-                }
-                else if (joining == Operator.Or)
+                if (joining == Operator.Or)
                 {
                     // On an Or, the And-chain built so far is finished and added to result, and
-                    // the current node starts a new chain.
-                    result = result == null ? term : Expression.Or(result, term);
-                    term = current;
+                    // the current node starts a new chain. joining is only set once a node has
+                    // been kept, so term is never null here.
+                    result = JoinOr(result, term);
+                    term = null;
                 }
-                else
-                {
-                    term = Expression.And(term, current);
-                }
+                term = term == null ? current : Expression.And(term, current);
                 joining = element.Operator;
             }
             // With no usable element, term stays null and so does the result, which means no
             // condition.
-            if (term != null)
-            {
-                result = result == null ? term : Expression.Or(result, term);
-            }
-            return result;
+            return JoinOr(result, term);
+        }
+
+        /// <summary>
+        /// Adds a finished term to the Or of the terms before it; the first term stands alone.
+        /// </summary>
+        private static Expression JoinOr(Expression result, Expression term)
+        {
+            return result == null ? term : Expression.Or(result, term);
         }
 
         /// <summary>
         /// A group is bracketed by building its list on its own and inserting the result as one
-        /// node. It reuses the deduplicated fields already indexed here.
+        /// node. Its fields are looked up in the one index made for the whole filter.
         /// </summary>
         private static Expression BuildElement(FilterElement element, Dictionary<string, FilterField> fieldsById)
         {
             if (element.Group != null)
             {
                 // A group whose Filters is null yields null and is skipped by the caller.
-                return element.Group.Filters == null ? null : BuildExpression(element.Group.Filters, fieldsById.Values);
+                return element.Group.Filters == null ? null : BuildList(element.Group.Filters, fieldsById);
             }
             if (element.Filter == null)
             {
@@ -127,53 +135,92 @@
 
             // The field's Path is read when set; otherwise its Id doubles as the property path.
             Expression property = Expression.Property(field.Path ?? field.Id);
-            // The constant is built for every criterion, even the ones that ignore it, such as In,
-            // Null and Empty.
-            Expression value = Expression.Constant(filter.Value);
-            switch (filter.Criterion.Value)
-            {
-                case Criterion.Equals:
-                    return Expression.Compare(OperatorType.Equal, property, value);
-                case Criterion.Different:
-                    return Expression.Compare(OperatorType.NotEqual, property, value);
-                case Criterion.GreaterThan:
-                    return Expression.Compare(OperatorType.GreaterThan, property, value);
-                case Criterion.GreaterThanOrEqualsTo:
-                    return Expression.Compare(OperatorType.GreaterThanOrEqual, property, value);
-                case Criterion.LessThan:
-                    return Expression.Compare(OperatorType.LessThan, property, value);
-                case Criterion.LessThanOrEqualsTo:
-                    return Expression.Compare(OperatorType.LessThanOrEqual, property, value);
+            // Negative criteria wrap the positive comparison in Not rather than using separate
+            // operators, so only positive criteria need an operator and a right operand.
+            Criterion criterion = filter.Criterion.Value;
+            Criterion positive = PositiveOf(criterion);
+            Expression comparison = Expression.Compare(OperatorOf(positive, filter), property, RightOperandOf(positive, filter));
+            return positive == criterion ? comparison : Expression.Not(comparison);
+        }
+
+        /// <summary>
+        /// The criterion that a negative criterion denies; any other criterion is given back as it is.
+        /// Different is one of those others, since it has an operator of its own.
+        /// </summary>
+        private static Criterion PositiveOf(Criterion criterion)
+        {
+            switch (criterion)
+            {
+                case Criterion.NotIn:
+                    return Criterion.In;
+                case Criterion.NotTableLike:
+                    return Criterion.TableLike;
+                case Criterion.NotNull:
+                    return Criterion.Null;
+                case Criterion.NotEmpty:
+                    return Criterion.Empty;
+                case Criterion.NotContains:
+                    return Criterion.Contains;
+                default:
+                    return criterion;
+            }
+        }
+
+        /// <summary>
+        /// What the property is compared with under a positive criterion.
+        /// </summary>
+        private static Expression RightOperandOf(Criterion criterion, Filter filter)
+        {
+            switch (criterion)
+            {
                 case Criterion.In:
                     // ListOf decides where the values of the list come from.
-                    return Expression.Compare(OperatorType.In, property, ListOf(filter));
-                case Criterion.NotIn:
-                    // Negative criteria wrap the positive comparison in Not rather than using
-                    // separate operators.
-                    return Expression.Not(Expression.Compare(OperatorType.In, property, ListOf(filter)));
+                    return ListOf(filter);
                 case Criterion.TableLike:
                     // TableLike always compares against ValueList. A missing list becomes empty,
                     // so TableLike then matches nothing and NotTableLike matches everything.
-                    return Expression.Compare(OperatorType.In, property, Expression.Constant(filter.ValueList ?? new List<EntityKey>()));
-                case Criterion.NotTableLike:
-                    return Expression.Not(Expression.Compare(OperatorType.In, property, Expression.Constant(filter.ValueList ?? new List<EntityKey>())));
+                    return Expression.Constant(filter.ValueList ?? new List<EntityKey>());
                 case Criterion.Null:
+                case Criterion.Empty:
                     // IsNull and IsEmpty take no right operand; null is passed instead.
-                    return Expression.Compare(OperatorType.IsNull, property, null);
-                case Criterion.NotNull:
-                    return Expression.Not(Expression.Compare(OperatorType.IsNull, property, null));
+                    return null;
+                default:
+                    return Expression.Constant(filter.Value);
+            }
+        }
+
+        /// <summary>
+        /// The operator of a positive criterion. The filter is only read for the error message.
+        /// </summary>
+        private static OperatorType OperatorOf(Criterion criterion, Filter filter)
+        {
+            switch (criterion)
+            {
+                case Criterion.Equals:
+                    return OperatorType.Equal;
+                case Criterion.Different:
+                    return OperatorType.NotEqual;
+                case Criterion.GreaterThan:
+                    return OperatorType.GreaterThan;
+                case Criterion.GreaterThanOrEqualsTo:
+                    return OperatorType.GreaterThanOrEqual;
+                case Criterion.LessThan:
+                    return OperatorType.LessThan;
+                case Criterion.LessThanOrEqualsTo:
+                    return OperatorType.LessThanOrEqual;
+                case Criterion.In:
+                case Criterion.TableLike:
+                    return OperatorType.In;
+                case Criterion.Null:
+                    return OperatorType.IsNull;
                 case Criterion.Empty:
-                    return Expression.Compare(OperatorType.IsEmpty, property, null);
-                case Criterion.NotEmpty:
-                    return Expression.Not(Expression.Compare(OperatorType.IsEmpty, property, null));
+                    return OperatorType.IsEmpty;
                 case Criterion.Alike:
-                    return Expression.Compare(OperatorType.Like, property, value);
+                    return OperatorType.Like;
                 case Criterion.EqualsWithoutCase:
-                    return Expression.Compare(OperatorType.EqualIgnoreCase, property, value);
+                    return OperatorType.EqualIgnoreCase;
                 case Criterion.Contains:
-                    return Expression.Compare(OperatorType.Contains, property, value);
-                case Criterion.NotContains:
-                    return Expression.Not(Expression.Compare(OperatorType.Contains, property, value));
+                    return OperatorType.Contains;
                 // Any criterion value not listed above, such as a combination of values, throws
                 // instead of being guessed at.
                 default:
